The text prompt box only accepts a custom check that answers on the spot, and it runs that check on every change of the text. A name that has to be looked up on a device or in storage therefore freezes the box on every keystroke. Let callers supply a check that answers later, asked only once typing pauses and only about text the immediate check accepts. Confirm must wait for the answer to the current text, late answers must be ignored, a check that throws must refuse with its message, and the view should be able to show that checking is under way. Boxes without such a check must behave as before.

The box has one hook for the caller's own rule, TextBoxCustomVerification, and its type is a function from a string to a CustomVerificationResult. Verify invokes it, reads the flag and the message from what comes back, and is finished. The comment on TextBoxText says that every change runs the check again so that the confirm button follows the text. That suits a rule that looks at a list in memory, and the page and program rename boxes use it in that way, comparing the typed name with names they already know.

It does not suit a rule that has to ask something slow. The delegate must return the finished result, so a caller who needs a device or a store to answer has to block inside it, and the thread it blocks is the one handling the typing. Suppose each lookup takes two seconds and the user types "LineA" one letter at a time. Under the present lines that is five lookups and about ten seconds of frozen box, and the first four ask about "L", "Li", "Lin" and "Line", which nobody wanted to know about.

Moving the existing delegate to a background thread is not a way out. The present callers' lambdas read view model state and set fields on a result object that they share between calls, so running them elsewhere would introduce races. Changing the delegate's type would break each of those assignments. So I leave the immediate check exactly as it is and put a second, optional one beside it, TextBoxCustomVerificationAsync, which takes the same string and returns a task of the same result type. A caller who knows one hook can read the other.

The two checks have a natural order. The immediate one is cheap and often settles the matter, so it goes first, and the slow one is asked only about text that got through. A blank text still fails before either is consulted, with an empty message, as it does today. If no slow check is set, Verify applies the immediate result straight away, so for input such as "   " or a name that is already taken the flag and the message come out as they do now.

While the slow check is open, the text must not count as passed. Verify therefore sets IsVerificationPassed to false, empties ReminderInformation and raises IsVerifying. An empty reminder with a false flag is also what a blank text gives, so a view that binds only those two would look the same in both cases. IsVerifying gives the view something separate to bind a progress hint to. Binding it is optional, and a view that ignores it merely shows a disabled confirm button for a moment.

Asking on every keystroke would still flood whatever answers, even without the freeze, so the slow check waits for a pause in the typing first. I make the pause a property, TextBoxVerificationDelay, with 300 milliseconds as its default. A constant would do for the screen, but a caller with a very slow source may want longer, and a test wants zero. With the default and gaps between keys shorter than that, typing "LineA" leads to one question, about "LineA".

Answers can arrive out of order. If the user pauses at "Line" and then adds "A", the answer about "Line" may come while "LineA" is in the box, and applying it would enable or refuse the wrong name. Each run of Verify therefore starts a new round by raising _verificationRound, and the slow run carries the number it started with. It compares the two after the pause, so that an overtaken text is never asked about, and again after the answer, so that a late one is dropped.

I considered a cancellation token instead of a counter. It would let a caller abort a lookup that is already running, but it adds a parameter that most checks would ignore, and the box would have to manage the lifetime of a token source per keystroke. It would not replace the comparison after the answer either, because a check is free to disregard the token. The pause already keeps the number of overtaken lookups small, so the counter is enough.

Exceptions need a decision, because nothing awaits the task that Verify starts, and a failure would otherwise vanish and leave the box checking for ever. When the slow check throws, I treat it as a refusal and show the exception's message as the reminder. Letting the name through would be worse, since the caller asked for the check precisely because a wrong name matters. The user can change the text to have it asked again. The immediate check stays outside this handling, so an exception from it propagates as it does now.

Confirm is the place where a careless version goes wrong. Finish calls Verify again today, which is a sensible last look because the caller's lists may have changed while the box was open. With a slow check set, calling Verify there would clear the flag and start a new round, so every confirmation would be refused. VerifyBeforeConfirm separates the cases: without a slow check it does exactly what Finish does now, and with one it repeats only the immediate check and then relies on IsVerificationPassed, which by then can be true only if the slow check accepted the current text.

Two inputs show this. With a slow check that accepts "LineB", confirming after the answer repeats the immediate check, finds the flag true, closes the window and invokes CallBack with Confirm. Confirming during the pause or the lookup finds the flag false and returns, so the box stays open and the lookup carries on undisturbed. For the slow check to accept the name and the immediate one to refuse it at the last moment is also possible, and then the refusal and its message are applied and the box stays open.

Cancel and Close must not wait for anything. Finish abandons the open round just before it closes the window, so an answer that arrives afterwards changes no property and raises nothing on a box that is gone. The order of closing first and calling back second stays. One consequence is that a view model shown a second time with the same unanswered text would stay refused until the text or a check is set again. Callers probably create one per opening, so I accept that.

Threading rests on the ordinary behaviour of await. Verify runs on the thread that sets the text, which is probably always the dispatcher's, and the continuations return to it, so the properties and the confirm command are touched there. I deliberately do not opt out of the captured context. In a test without a synchronisation context the continuation may run on a pool thread, so such a test has to wait for IsVerifying to fall before it asserts anything.

Tests should first pin the old path: with only the immediate check, the flag and the message are set by the time the setter returns, and Confirm closes and calls back in the same call. For the slow check, with a zero delay and a task completion source per question, I would cover acceptance, refusal with a message, a thrown exception, Confirm before and after the answer, and Cancel before it. The most valuable case is two texts answered in reverse order, where only the answer to the second may count.

@@ -1,13 +1,14 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Brireria.UI.Common.ViewModel;
 
 /// <summary>
-/// 泛用文本输入提示框：标题、副标题、输入框文本与可选的自定义校验，
+/// 泛用文本输入提示框：标题、副标题、输入框文本与可选的自定义校验（即时或异步），
 /// 关闭时把用户的选择通过 CallBack 交给调用方。
 /// </summary>
 public class GeneralPromptBoxViewModel : ViewModelBase
@@ -49,7 +50,7 @@
     private string _textBoxText = string.Empty;
 
     /// <summary>
-    /// Every change runs the custom check again, so the confirm button follows the text.
+    /// Every change runs the custom checks again, so the confirm button follows the text.
     /// </summary>
     public string TextBoxText
     {
@@ -65,6 +66,10 @@
 
     private Func<string, CustomVerificationResult>? _textBoxCustomVerification;
 
+    /// <summary>
+    /// The immediate check. It runs on every change of the text, so it must answer at once;
+    /// a check that has to wait belongs in <see cref="TextBoxCustomVerificationAsync"/>.
+    /// </summary>
     public Func<string, CustomVerificationResult>? TextBoxCustomVerification
     {
         get => _textBoxCustomVerification;
@@ -75,8 +80,32 @@
         }
     }
 
+    private Func<string, Task<CustomVerificationResult>>? _textBoxCustomVerificationAsync;
+
+    /// <summary>
+    /// The optional slow check, for a name that has to be looked up elsewhere. It is asked once
+    /// the typing pauses, and only about a text that the immediate check accepts.
+    /// </summary>
+    public Func<string, Task<CustomVerificationResult>>? TextBoxCustomVerificationAsync
+    {
+        get => _textBoxCustomVerificationAsync;
+        set
+        {
+            _textBoxCustomVerificationAsync = value;
+            Verify();
+        }
+    }
+
+    /// <summary>
+    /// How long the text must stay unchanged before the slow check is asked about it.
+    /// </summary>
+    public TimeSpan TextBoxVerificationDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
     private bool _isVerificationPassed = true;
 
+    /// <summary>
+    /// False as well while the slow check has not answered for the present text.
+    /// </summary>
     public bool IsVerificationPassed
     {
         get => _isVerificationPassed;
@@ -88,10 +117,21 @@
         }
     }
 
+    private bool _isVerifying;
+
+    /// <summary>
+    /// True from the change of the text until the slow check has answered for it.
+    /// </summary>
+    public bool IsVerifying
+    {
+        get => _isVerifying;
+        private set => SetProperty(ref _isVerifying, value);
+    }
+
     private string _reminderInformation = string.Empty;
 
     /// <summary>
-    /// The message of the failed check, empty while the text passes.
+    /// The message of the failed check, empty while the text passes or is still being checked.
     /// </summary>
     public string ReminderInformation
     {
@@ -102,48 +142,130 @@
     public Action<GeneralPromptBoxResultType>? CallBack { get; set; }
 
     /// <summary>
-    /// A blank name never passes; otherwise the caller's check decides.
+    /// Counts the runs of the checks, so that a slow answer to an earlier text is recognised.
+    /// </summary>
+    private int _verificationRound;
+
+    /// <summary>
+    /// Without a slow check the immediate result stands; otherwise the text waits for the answer.
     /// </summary>
     private void Verify()
     {
-        if (string.IsNullOrWhiteSpace(TextBoxText))
-        {
-            IsVerificationPassed = false;
-            ReminderInformation = string.Empty;
+        AbandonSlowVerification();
+
+        var result = RunImmediateVerification();
+        var slowVerification = TextBoxCustomVerificationAsync;
+        if (slowVerification == null || result?.IsVerificationPassed == false)
+        {
+            ApplyVerification(result);
             return;
         }
 
-        var result = TextBoxCustomVerification?.Invoke(TextBoxText);
-        IsVerificationPassed = result?.IsVerificationPassed ?? true;
-        ReminderInformation = IsVerificationPassed ? string.Empty : result?.ReminderInformation ?? string.Empty;
-    }
-
-    private ICommand? _confirmCommand;
-
-    public ICommand ConfirmCommand => _confirmCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Confirm), _ => IsVerificationPassed);
-
-    private ICommand? _cancelCommand;
-
-    public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Cancel));
-
-    private ICommand? _closeCommand;
-
-    public ICommand CloseCommand => _closeCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Close));
-
-    /// <summary>
-    /// Confirm is refused while the text fails the check. The box closes before the callback
-    /// runs, as the other prompt boxes do.
-    /// </summary>
-    private void Finish(object? parameter, GeneralPromptBoxResultType result)
-    {
-        if (result == GeneralPromptBoxResultType.Confirm)
-        {
-            Verify();
-            if (!IsVerificationPassed)
+        IsVerificationPassed = false;
+        ReminderInformation = string.Empty;
+        IsVerifying = true;
+        _ = RunSlowVerificationAsync(TextBoxText, slowVerification, _verificationRound);
+    }
+
+    /// <summary>
+    /// A blank name never passes; otherwise the caller's immediate check decides.
+    /// </summary>
+    private CustomVerificationResult? RunImmediateVerification()
+    {
+        return string.IsNullOrWhiteSpace(TextBoxText)
+            ? new CustomVerificationResult { IsVerificationPassed = false }
+            : TextBoxCustomVerification?.Invoke(TextBoxText);
+    }
+
+    /// <summary>
+    /// A slow check that throws refuses the text and shows the reason.
+    /// </summary>
+    private async Task RunSlowVerificationAsync(string text, Func<string, Task<CustomVerificationResult>> verification, int round)
+    {
+        CustomVerificationResult? result;
+        try
+        {
+            await Task.Delay(TextBoxVerificationDelay);
+            if (round != _verificationRound)
             {
                 return;
             }
-        }
+
+            result = await verification(text);
+        }
+        catch (Exception ex)
+        {
+            result = new CustomVerificationResult { IsVerificationPassed = false, ReminderInformation = ex.Message };
+        }
+
+        // The text has changed or the box has closed since; this answer no longer counts.
+        if (round != _verificationRound)
+        {
+            return;
+        }
+
+        IsVerifying = false;
+        ApplyVerification(result);
+    }
+
+    private void AbandonSlowVerification()
+    {
+        _verificationRound++;
+        IsVerifying = false;
+    }
+
+    /// <summary>
+    /// The last look before confirming. The slow check is not asked again: the flag already
+    /// holds its answer for the present text.
+    /// </summary>
+    private bool VerifyBeforeConfirm()
+    {
+        if (TextBoxCustomVerificationAsync == null)
+        {
+            Verify();
+            return IsVerificationPassed;
+        }
+
+        var result = RunImmediateVerification();
+        if (result?.IsVerificationPassed == false)
+        {
+            AbandonSlowVerification();
+            ApplyVerification(result);
+        }
+
+        return IsVerificationPassed;
+    }
+
+    private void ApplyVerification(CustomVerificationResult? result)
+    {
+        IsVerificationPassed = result?.IsVerificationPassed ?? true;
+        ReminderInformation = IsVerificationPassed ? string.Empty : result?.ReminderInformation ?? string.Empty;
+    }
+
+    private ICommand? _confirmCommand;
+
+    public ICommand ConfirmCommand => _confirmCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Confirm), _ => IsVerificationPassed);
+
+    private ICommand? _cancelCommand;
+
+    public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Cancel));
+
+    private ICommand? _closeCommand;
+
+    public ICommand CloseCommand => _closeCommand ??= new DelegateCommand<object>(obj => Finish(obj, GeneralPromptBoxResultType.Close));
+
+    /// <summary>
+    /// Confirm is refused while the text fails a check or still waits for the slow one. The box
+    /// closes before the callback runs, as the other prompt boxes do.
+    /// </summary>
+    private void Finish(object? parameter, GeneralPromptBoxResultType result)
+    {
+        if (result == GeneralPromptBoxResultType.Confirm && !VerifyBeforeConfirm())
+        {
+            return;
+        }
+
+        AbandonSlowVerification();
 
         (parameter as Window ?? _window)?.Close();
         CallBack?.Invoke(result);
